Stopping the variable-pressure task does not always report an interruption. If the stop arrives during the fixed ten-second pause after the set point is written, the run ends with an unhandled cancellation exception and returns no result. A stopped run should always finish with the existing "interrupted" failure, whenever the stop arrives, so users see a consistent outcome. Timeouts, successes and genuine errors must be reported as they are now.

The run is meant to be cancellable at any point: the comment in the parameterless `StartInternal` says the source stays alive so that Stop can cancel it throughout. The outcome of a cancel, however, is only handled in one spot, the `IsCancellationRequested` check after the progress wait. Everything awaited earlier takes the same token, and `Task.Delay` responds to a cancelled token by throwing `OperationCanceledException`. That exception skips the later check and leaves both methods, so no `TaskFinished` is produced. How the task runner treats such an exception still has to be checked, but it cannot be receiving the interruption text from here.

Take a stop three seconds into the pause. At present `Task.Delay(10000, ...)` throws, the using block disposes the source and the exception escapes. With the new handling, the same exception is caught inside the using block and the run returns `TaskFinished.Failed` with `Task_TaskWasInterrupted`. Now take a run that is never stopped and whose progress wait gives up after 10 minutes: the wait yields false, the token is not cancelled, and the result is the `Task_TaskCouldntFinishWithinTimeout` failure both before and after.

I prefer to translate the exception once, in the method that owns the source, over wrapping the delay alone. Writing the set point also takes the token, and so does `AwaitTaskWithDelay`, which probably can end in a cancellation exception as well if the device wait notices the cancel first. A catch around the delay would leave those paths open. With the translation in the outer method, the check after the wait can simply throw through the token, so the interruption result is built in one place instead of two.

The catch needs a filter on `_tokenSrc.IsCancellationRequested`. A cancellation exception that arises while nobody has stopped the run is not an interruption by the user, and it should keep propagating as it does today. Other exceptions, such as the `InvalidEnumArgumentException` for an unsupported level, are not matched at all. Order matters after the wait too: cancellation has to be examined before the timeout result, because a cancelled wait can also yield false. Checking it first also keeps the present rule that a cancel landing just as the wait completes counts as an interruption and not a success. The comment on the pause, which says a cancel escapes without a `TaskFinished`, becomes misleading and has to be reworded.

Tests should pin down a stop during the ten-second pause, a stop during the progress wait, and a stop while the set point is being written, each expecting the interruption failure. Two more should hold the rest steady: an uncancelled wait that runs out still gives the timeout failure, and a cancellation exception raised by the device without a stop still propagates. The exception type can be written with its `System.` prefix, matching how `System.TimeSpan` is already written, so no new import is needed.

@@ -202,7 +202,16 @@
             // it at any point, and disposes it once the run returns or throws.
             using (_tokenSrc = new CancellationTokenSource())
             {
-                return await StartInternal(_tokenSrc.Token);
+                try
+                {
+                    return await StartInternal(_tokenSrc.Token);
+                }
+                catch (System.OperationCanceledException) when (_tokenSrc.IsCancellationRequested)
+                {
+                    // Stop ended the run, whichever step it was in. A cancellation that Stop did
+                    // not ask for is not an interruption and still propagates.
+                    return TaskFinished.Failed(Properties.Resources.ResourceManager.GetLocalizatedString(nameof(Properties.Resources.Task_TaskWasInterrupted)));
+                }
             }
         }
 
@@ -231,22 +240,20 @@
             }
 
             // Fixed ten-second pause before progress is watched; a cancel during it throws
-            // OperationCanceledException out of the method instead of returning a TaskFinished.
+            // OperationCanceledException, which the calling overload reports as an interruption.
             await System.Threading.Tasks.Task.Delay(10000, _tokenSrc.Token);
 
 
-            // Gives up after 10 minutes and returns a timeout failure instead of waiting without
-            // limit; a cancel that ends the wait is reported as an interruption below.
-            if (!await AwaitTaskWithDelay(vacuum.VpSetPointProgress, 0, System.TimeSpan.FromMinutes(10), _tokenSrc.Token) && !_tokenSrc.IsCancellationRequested)
+            // Gives up after 10 minutes instead of waiting without limit.
+            var setPointReached = await AwaitTaskWithDelay(vacuum.VpSetPointProgress, 0, System.TimeSpan.FromMinutes(10), _tokenSrc.Token);
+
+            // Checked after the wait and before its result is used, so a cancel that ends the wait
+            // or arrives as it completes is an interruption rather than a timeout or a success.
+            token.ThrowIfCancellationRequested();
+
+            if (!setPointReached)
             {
                 return TaskFinished.Failed(Properties.Resources.ResourceManager.GetLocalizatedString(nameof(Properties.Resources.Task_TaskCouldntFinishWithinTimeout)));
-            }
-
-            // Checked after the wait, so a cancel that arrives as the wait completes still ends as
-            // an interruption rather than a success.
-            if (_tokenSrc.IsCancellationRequested)
-            {
-                return TaskFinished.Failed(Properties.Resources.ResourceManager.GetLocalizatedString(nameof(Properties.Resources.Task_TaskWasInterrupted)));
             }
 
             return TaskFinished.Success(Properties.Resources.ResourceManager.GetLocalizatedString(nameof(Properties.Resources.Task_succeeded)));
